The Classic tests only play from a clean slate. Nothing checks what happens when an earlier game has already saved prefs. A game that always overwrote "High Score Classic" with the latest score would pass. So would one that showed the danger warning every game instead of once. I want coverage for a replayed Easy game: a lower earlier high score is raised, a higher one is kept, and a danger warning already seen does not pause the game again. The long burst-and-lose sequence should not be copied for this.

The Easy test plays the whole loss path inline. It starts a Classic game and checks the 84 stuck balls and the "12" shots label. It then paints the board purple and bursts it with one purple shot, and checks "11" shots and a score of 850. After that it runs a loop of at most forty shots. Each shot alternates yellow and aqua and is aimed at the lowest stuck ball, or at the origin once the board is empty. The loop ends once PlayState becomes Losing. On a Paused state it records that the danger warning fired. It also asserts that the Danger menu is open and that "Danger Classic" is already 1, clicks OK, fires once more and checks the danger text. Afterwards it waits for the Game Over menu and asserts that the label reads "850" and that "High Score Classic" is 850.

Every assertion about saved prefs in that test assumes they start empty. The test expects the warning to fire and the high score to equal this game's score. That is all a fresh profile can show. Two rules sit behind those prefs, and neither is pinned down. A high score should only rise when it is beaten. The "Danger Classic" flag exists so the danger menu is shown once, not in every game. A regression in either rule would leave the current test green.

To cover that I need the same Easy loss sequence under different starting prefs. I could copy the twenty-odd lines of burst and loop into a second test, but then two copies of the danger-handling branch would drift apart. Instead I move the purple burst, the "11" and 850 checks, the capped loop and the final Losing check into one private helper. It returns whether the game paused for the warning. The original test then asserts that the helper returns true, which is the same check Assert.True(warned) made. Its other checks stay, either in its own body or inside the helper, so nothing is loosened.

Making the first test a Theory over prefs is the other option. It would mean the test named for warning of danger sometimes expects no warning, and its assertions would become conditional. A separate test named for the replay case reads better. It can assert Assert.False on the helper's result without any branching.

The new test is a Theory with two rows for the earlier high score. It starts an Easy Classic game and then sets "Danger Classic" to 1 and "High Score Classic" to the row's value. I set them after StartGame because the shared GameTest setup probably resets PlayerPrefs between tests. The existing test's expectation of a first-time warning and an exact 850 high score suggests that it does. The game most likely reads these prefs only when danger arises and at game over, so values set after start still count. That is an inference I still have to check against the game code.

Take the row (500f, 850f). The game bursts the board for 850 and then loses. At game over 850 beats 500, so the pref should read 850 and the Game Over label "850". Take the row (1000f, 1000f). The label still reads "850", because it shows this game's score, but the pref must stay 1000. Today no test covers either case. A game that wrote 850 into the pref unconditionally would pass the present suite and fail the second row.

For the danger flag, the helper's pause branch already asserts the Danger menu and the pref whenever PlayState is Paused. If the replayed game paused anyway, the helper would return true and Assert.False would fail with a clear message. After the game I also assert that "Danger Classic" is still 1, so a game that reset the flag would fail too. Both rows preset the flag, so one Theory covers the high score and the warning together. Both belong to the replay case.

The helper still reaches Losing within forty shots or fails on the Losing assertion, so a broken loss cannot hang either test. The DefaultIfEmpty fallback and its comment move along with the loop unchanged. System.Linq stays in use, and PlayerPrefs.SetInt and SetFloat come from UnityEngine, whose PlayerPrefs the file already reads. The helper gets a summary describing the burst and the loop, and the file header gains a sentence that some tests begin from prefs an earlier game left behind.

The Hard refill test and the Medium streak test do not touch the loss path or the prefs, so they stay as they are. The assertions the new case should pin down are these. The Game Over label shows the current score. The saved high score is the larger of the old and new values. A danger warning already recorded does not pause a later game.

@@ -1,6 +1,7 @@
 /*
  * Plays Classic mode through the shared GameTest steps: each test starts a game, recolours cells,
- * fires at ball positions, then checks labels, score, game state and saved prefs. The tests rely
+ * fires at ball positions, then checks labels, score, game state and saved prefs. Some tests start
+ * from the prefs an earlier game would have left behind. The tests rely
  * on board sizes per difficulty: seven rows of twelve on Easy, ten on Hard.
  */
 using System.Linq;
@@ -19,35 +20,29 @@
 		StartGame(GameType.Classic);
 		Assert.Equal(7 * 12, Stuck().Count);
 		Assert.Equal("12", LabelText("UI/Shots"));
-		Paint(PaintColor.Purple);
-		Waiting().SetColor(PaintColor.Purple);
-		// The whole board is purple, so this one shot bursts it all.
-		Fire(Ball(6, 0).transform.position);
-		Assert.Equal("11", LabelText("UI/Shots"));
-		Assert.Equal(850, ScoreManager.instance.GetScore());
-		bool warned = false;
-		// Forty shots cap the loop, so a missing loss fails the assertions instead of running on.
-		for (int i = 0; i < 40 && PlayState != GameState.Losing; i++)
-		{
-			if (PlayState == GameState.Paused)
-			{
-				warned = true;
-				Assert.True(MenuOpen("Menus/Danger"));
-				Assert.Equal(1, PlayerPrefs.GetInt("Danger Classic"));
-				Click("Menus/Danger/OK");
-				Fire(new Vector3(3.2f, -4.5f, 0));
-				Assert.True(GameObject.Find("UI/Texts/Danger").activeSelf);
-			}
-			// Alternating colours keep consecutive shots from matching; DefaultIfEmpty aims at the
-			// origin while the board is empty.
-			Waiting().SetColor(i % 2 == 0 ? PaintColor.Yellow : PaintColor.Aqua);
-			Fire(Stuck().Select(b => b.transform.position).OrderBy(p => p.y).DefaultIfEmpty(Vector3.zero).First());
-		}
-		Assert.True(warned);
-		Assert.Equal(GameState.Losing, PlayState);
+		Assert.True(BurstBoardAndPlayToLoss());
 		Until(() => MenuOpen("Menus/Game Over"));
 		Assert.Equal("850", LabelText("Menus/Game Over/Score"));
 		Assert.Equal(850, PlayerPrefs.GetFloat("High Score Classic"));
+	}
+
+	/// <summary>
+	/// A replayed Easy game keeps the better high score and does not warn of danger a second time.
+	/// </summary>
+	[Theory]
+	[InlineData(500f, 850f)]
+	[InlineData(1000f, 1000f)]
+	public void ReplayedGameKeepsTheBestScoreAndWarnsOfDangerOnlyOnce(float previousHigh, float expectedHigh)
+	{
+		StartGame(GameType.Classic);
+		// As if an earlier game had already warned of danger and set a high score.
+		PlayerPrefs.SetInt("Danger Classic", 1);
+		PlayerPrefs.SetFloat("High Score Classic", previousHigh);
+		Assert.False(BurstBoardAndPlayToLoss());
+		Until(() => MenuOpen("Menus/Game Over"));
+		Assert.Equal("850", LabelText("Menus/Game Over/Score"));
+		Assert.Equal(expectedHigh, PlayerPrefs.GetFloat("High Score Classic"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Danger Classic"));
 	}
 
 	[Fact]
@@ -80,4 +75,38 @@
 		Assert.Equal(37 + 74, ScoreManager.instance.GetScore());
 		Assert.Equal("x2", LabelText("UI/Streak"));
 	}
+
+	/// <summary>
+	/// Bursts the whole Easy board with one purple shot, then fires balls of colours the board lacks
+	/// at the lowest one until the game is lost. Returns whether the danger warning paused the game.
+	/// </summary>
+	bool BurstBoardAndPlayToLoss()
+	{
+		Paint(PaintColor.Purple);
+		Waiting().SetColor(PaintColor.Purple);
+		// The whole board is purple, so this one shot bursts it all.
+		Fire(Ball(6, 0).transform.position);
+		Assert.Equal("11", LabelText("UI/Shots"));
+		Assert.Equal(850, ScoreManager.instance.GetScore());
+		bool warned = false;
+		// Forty shots cap the loop, so a missing loss fails the assertions instead of running on.
+		for (int i = 0; i < 40 && PlayState != GameState.Losing; i++)
+		{
+			if (PlayState == GameState.Paused)
+			{
+				warned = true;
+				Assert.True(MenuOpen("Menus/Danger"));
+				Assert.Equal(1, PlayerPrefs.GetInt("Danger Classic"));
+				Click("Menus/Danger/OK");
+				Fire(new Vector3(3.2f, -4.5f, 0));
+				Assert.True(GameObject.Find("UI/Texts/Danger").activeSelf);
+			}
+			// Alternating colours keep consecutive shots from matching; DefaultIfEmpty aims at the
+			// origin while the board is empty.
+			Waiting().SetColor(i % 2 == 0 ? PaintColor.Yellow : PaintColor.Aqua);
+			Fire(Stuck().Select(b => b.transform.position).OrderBy(p => p.y).DefaultIfEmpty(Vector3.zero).First());
+		}
+		Assert.Equal(GameState.Losing, PlayState);
+		return warned;
+	}
 }
